When a startup test fails, xUnit only reports that a condition expected to be true was false. It does not say whether the nickname prompt never appeared, what the message box showed instead, or which requests the account server actually received. Failures in registration and in the first-start test should say what the screen and the server looked like when the wait gave up.

Every wait in these tests has the form Assert.True(RunUntil(...)). The Register helper is shared by half the tests. It waits for BoxShows(StringName.ChooseNickname) and then for _LobbyAsked, with no message on either assertion. ServerGot has the same problem: it joins _Server.Commands under a lock and returns only whether the expected run of commands appears as a substring. If the Loader shows an error box instead of the prompt, or the server gets LOGIN_SIMPLE where REGISTER_SIMPLE was expected, the failure is a bare true/false mismatch. Whoever reads it has to rerun the test under a debugger to learn what happened. The cause is simple: nothing that describes the screen or the server log ever reaches the assertion.

I add two small helpers next to ServerGot. The first builds the joined command log under the same lock. ServerGot then uses it, so its substring comparison and its comment stay exactly as they are. The second reports the current message box caption, or says there is no box. It copes with a missing box the same way BoxShows does, because in early frames At<SpriteText>("MessageBoxGUI/Caption") can return null. Register's two waits and the first-start test's assertions then pass these descriptions as the message argument of Assert.True and Assert.False. Another option is a separate AssertServerGot helper that throws with the log, but that would touch every test that calls ServerGot. Optional messages on the existing asserts keep each check as strict as it is now and keep the change focused on registration, which nearly every test goes through.

The messages are built eagerly, so both helpers also run when a test passes. Each reads only state it already reads elsewhere: the caption sprite and the locked command list. So a passing run sees no difference beyond a little string building. The caption helper must not throw when the box is gone; after a successful registration the box is probably hidden or destroyed. That is why it checks for null rather than dereferencing the sprite directly. I leave Localization out and print the raw caption text, since that text is what the player would see.

No check gets looser. The conditions inside Assert.True and Assert.False are unchanged, and only the failure text grows. The nickname in Register's lobby message comes from the parameter, so the failure names the account that was being registered.

Take a first start where the server answered with an error. Today the lobby wait fails with nothing more than expected True, got False. With the messages, it fails with "The lobby was never asked for after registering Player_1; the box shows: " followed by the quoted error caption, then "; the server got: REGISTER_SIMPLE". Likewise, if only LOGIN_SIMPLE was recorded, the REGISTER_SIMPLE assertion reports "the server got: LOGIN_SIMPLE" instead of a bare false.

@@ -43,10 +43,25 @@
 		void Register(string nickname)
 		{
 			Boot();
-			Assert.True(RunUntil(() => BoxShows(StringName.ChooseNickname)));
+			Assert.True(RunUntil(() => BoxShows(StringName.ChooseNickname)),
+				"The nickname prompt never appeared before registering " + nickname + "; the box shows: " + Showing());
 			Run("type MessageBoxGUI/TextInput " + nickname);
 			Run("press MessageBoxGUI/OkButton");
-			Assert.True(RunUntil(() => _LobbyAsked));
+			Assert.True(RunUntil(() => _LobbyAsked),
+				"The lobby was never asked for after registering " + nickname + "; the box shows: " + Showing() + "; the server got: " + ServerLog());
+		}
+
+		static string Showing()
+		{
+			// Describes the message box for failure messages; like BoxShows, a missing box is not
+			// an error here.
+			var text = At<SpriteText>("MessageBoxGUI/Caption");
+			return text == null ? "no message box" : "\"" + text.Text + "\"";
+		}
+
+		string ServerLog()
+		{
+			lock (_Server.Commands) return string.Join(",", _Server.Commands);
 		}
 
 		bool ServerGot(params string[] commands)
@@ -55,21 +70,25 @@
 			// as a substring, so the expected commands must appear consecutively and in that
 			// order. For example, a log of REGISTER_SIMPLE,LOGIN_SIMPLE matches that pair but not
 			// LOGIN_SIMPLE,REGISTER_SIMPLE.
-			lock (_Server.Commands) return string.Join(",", _Server.Commands).Contains(string.Join(",", commands));
+			return ServerLog().Contains(string.Join(",", commands));
 		}
 
 		[Fact]
 		public void FirstStartAsksForANicknameRegistersAndAsksForTheLobby()
 		{
 			Boot();
-			Assert.True(RunUntil(() => BoxShows(StringName.ChooseNickname)));
-			Assert.False(string.IsNullOrEmpty(At<SpriteText>("LoadingGUI/LoadingText").Text));
+			Assert.True(RunUntil(() => BoxShows(StringName.ChooseNickname)),
+				"The nickname prompt never appeared on the first start; the box shows: " + Showing());
+			Assert.False(string.IsNullOrEmpty(At<SpriteText>("LoadingGUI/LoadingText").Text),
+				"The loading text is empty behind the nickname prompt");
 
 			Run("type MessageBoxGUI/TextInput Player_1");
 			Run("press MessageBoxGUI/OkButton");
 
-			Assert.True(RunUntil(() => _LobbyAsked));
-			Assert.True(ServerGot(RequestType.REGISTER_SIMPLE));
+			Assert.True(RunUntil(() => _LobbyAsked),
+				"The lobby was never asked for after registering Player_1; the box shows: " + Showing() + "; the server got: " + ServerLog());
+			Assert.True(ServerGot(RequestType.REGISTER_SIMPLE),
+				RequestType.REGISTER_SIMPLE + " was not sent; the server got: " + ServerLog());
 			Assert.NotEqual(0, Config.BelnotiaUserID);
 			Assert.Equal("Player_1", Profile.Instance.Name);
 			Assert.Equal(DataBase.CommonConfig.DefaultMCoins, Profile.Instance.MCoins);
